Saving an audit system shift whose Index or project id has changed does not work. The shift is looked up only by its new project and Index, so its own stored row is never found. If the new slot is free, the shift is inserted again under the Id it already has. If another shift holds the slot, that other shift is overwritten and the moved one stays where it was. Saving a shift that already exists should update its own row. Moving onto a slot held by a different shift should fail instead of silently overwriting it.

Today `SaveAsync` makes a single decision. It queries `Entities` for a row with the entity's `ProjectId` and `Index`. If none exists it calls `InsertAsync`; otherwise it calls `UpdateAsync(existing, entity)`. `UpdateAsync` first sets the incoming entity's `Id` to the found row's `Id`, then copies the values across with `SetValues`. That works when the caller creates a fresh shift for a slot, or edits a shift without changing its slot. It breaks when the caller changes the slot of a shift that is already stored. A likely path is reading shifts through `GetAsyncByProjectId`, which returns untracked copies, changing an `Index`, and saving.

The cause is that the entity's own `Id` is ignored when deciding between insert and update. Take a shift with Id G1, project P and Index 2, moved to Index 5 while slot 5 is empty. The lookup for (P, 5) finds nothing, so `InsertAsync` receives an entity whose Id G1 is already a stored key. That insert will most likely fail with a key violation. Now suppose a shift G2 already sits at (P, 5). The lookup returns G2, `UpdateAsync` rewrites the caller's Id to G2, and G2's row is overwritten with G1's values. G1's row stays at Index 2. The project ends up with the same shift data in two slots, and whatever G2 held is gone.

I want `SaveAsync` to find the entity's own stored row first by querying `Entities` for `x.Id == entity.Id`, alongside the existing pair query. If that row exists, it is the one that gets updated, through the same `UpdateAsync`. Its new `Index` and `ProjectId` arrive through `SetValues` like every other scalar. The line in `UpdateAsync` that copies `existingEntity.Id` onto the incoming entity does nothing in this case, because both Ids already match. I only extend its comment to say so. When the entity's Id is not stored, the behaviour is exactly what it is now: insert when the pair is free, otherwise update the pair's row and hand its Id back to the caller. Callers that build new shifts per slot therefore see no difference.

The one genuinely new case is a stored shift moving onto a pair held by a different row. I considered deleting the occupant so that the moved shift takes its place, which would be closest to the current "last write to a slot wins" behaviour. But it would delete a row the caller never named. Updating the moved row anyway would leave two rows with the same pair, and the rest of this class assumes a pair identifies one row. I throw an `InvalidOperationException` instead, naming both Ids, the Index and the project, and before anything is written. This is the only change a caller can notice as an exception. Today that call silently corrupts data.

To detect the conflict I compare `existing.Id` with `stored.Id` rather than comparing references. Both queries go through the same tracking context, so the instances would probably be identical anyway, but the Id comparison does not rely on that. If the pair lookup finds the stored row itself, that is the ordinary in-place edit and goes straight to `UpdateAsync`. A brand-new entity with a default or freshly generated Id matches no stored row, so the extra query returns null and the old branches decide. The queries stay synchronous `FirstOrDefault` calls, matching the style already in the method. Changing that is a separate matter.

The header comment currently says saving looks only for the pair, and the comment inside `SaveAsync` talks about "the given id" while actually querying the pair. Both become false or misleading, so I rewrite them. The header describes the Id check, the in-place move and the conflict error. The branch comments say which lookup each branch depends on.

With the new lines, the G1 example with an empty slot 5 gives `stored` as G1's row and `existing` as null. G1 is updated to Index 5 and no insert happens. With G2 at (P, 5), `stored` is G1 and `existing` is G2 with a different Id, so the save throws and neither row changes. A fresh entity with Id G3 at (P, 5) still overwrites G2's values and ends up carrying Id G2, as before.

Tests should cover four cases. First, moving a stored shift to a free Index leaves one row with the original Id at the new Index. Second, moving onto an occupied Index throws and leaves both rows unchanged. Third, saving an unchanged stored shift still updates it in place. Fourth, saving a new entity onto an occupied pair still updates that row and reassigns the caller's Id. It is also worth checking whether `InsertAsync` in the base class saves right away, since the insert path relies on that.

@@ -1,7 +1,10 @@
 /*
- * Reads and saves audit system shift rows, where a row is found by its project id plus its Index
- * rather than by its own Id. Saving looks for a row with that pair. If none exists it inserts the
- * entity; otherwise it copies the new values onto the tracked existing row, keeping that row's Id.
+ * Reads and saves audit system shift rows, where a row is normally found by its project id plus its
+ * Index rather than by its own Id. Saving first checks whether the entity's own Id is already stored;
+ * if so, that row is updated in place, even when its Index or project id has changed, and an
+ * InvalidOperationException is thrown if a different row already holds the new pair. Otherwise saving
+ * looks for a row with that pair. If none exists it inserts the entity; otherwise it copies the new
+ * values onto the tracked existing row, keeping that row's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +35,33 @@
                 throw new ArgumentNullException("entity");
             }
 
-            // Determine if we are inserting or updating
+            // Determine if we are inserting or updating. A shift that is already stored keeps its own
+            // row even when its Index or ProjectId has changed, so look it up by Id as well as by pair.
+            var stored = Entities.FirstOrDefault(x => x.Id == entity.Id);
             var existing = Entities.FirstOrDefault(x => x.ProjectId == entity.ProjectId && x.Index == entity.Index);
 
-            // If no model exists with the given id, insert a new record
-            if (existing == null)
+            // If the entity's own row exists, update it in place
+            if (stored != null)
+            {
+                // The target pair is held by a different shift; moving onto it would either overwrite
+                // that shift or leave two rows with the same project and index.
+                if (existing != null && existing.Id != stored.Id)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot move audit system shift {0} to index {1} of project {2}: that index is already used by shift {3}.",
+                        entity.Id, entity.Index, entity.ProjectId, existing.Id));
+                }
+
+                await UpdateAsync(stored, entity);
+            }
+
+            // If no model exists with the given project and index, insert a new record
+            else if (existing == null)
             {
                 await InsertAsync(entity);
             }
 
-            // Otherwise, update the existing record
+            // Otherwise, update the record that holds the given project and index
             else
             {
                 await UpdateAsync(existing, entity);
@@ -51,7 +71,8 @@
         public virtual async Task UpdateAsync(AuditSystemShift existingEntity, AuditSystemShift updatedEntity)
         {
             // The stored Id is copied onto the incoming entity first so that SetValues leaves the
-            // tracked entity's key unchanged; EF refuses to modify a key property.
+            // tracked entity's key unchanged; EF refuses to modify a key property. When the row was
+            // found by the entity's own Id the two Ids already match and this assignment changes nothing.
             updatedEntity.Id = existingEntity.Id;
             // SetValues copies scalar properties by name onto the tracked entity and marks the
             // changed ones Modified. SaveChangesAsync then writes them, along with any other
